The check-program test only proves that a misspelled call gets marked as an error row. It never checks what happens after the row is fixed. If the editor kept stale error marks, or never again showed the "program is clean" box after a failed check, the test would still pass. It should also cover the way back: the fix, a clean check and no error rows left.

Today the check-program test has three steps. It runs the check on the untouched module and expects the BUILDPRGOK label, then closes it with OK. Next it misspells the call on the `PickPlace;` row using `module.SetText` with `QueryMode.Force` and runs the check again. Finally it reads the private `_errors` list of `RapidTextBox` by reflection and asserts that the list equals just that row and that no BUILDPRGOK label is present. The test stops there, so it never looks at whether a later successful check clears the error marks. A user who fixes a typo and runs the check again expects the red rows to go away, and nothing pins that down.

The natural extension is to put the original line back and run the check a third time. The misspelling is "PickPlase" for "PickPlace", which has the same length. So the row still spans columns 1 to `line.Length`, and writing `line` back through the same kind of `TextPos` restores it exactly. After that third check the test should find a BUILDPRGOK label again and an empty error list, then close the box with OK as the first check does. For `row = Pendant.Row("PickPlace;")`, the present lines assert only that errors is `[row]` after the broken check. With the new lines the test also asserts that errors is empty once the line reads `PickPlace;` again.

The reflection lookup for `_errors` is now needed twice, and the editor may replace the list instead of clearing it. For that reason I move the lookup into a small static helper next to `TapItem` and call it afresh after each check. Keeping a reference captured after the second check would miss a replaced list. Re-reading the field covers both a cleared list and a replaced one. I considered copying the reflection expression inline a second time. A helper keeps the field name and binding flags in one place, and the comment explaining the private field moves with it.

There are two edge cases. First, the BUILDPRGOK box from the first check was closed with OK, so a label found after the third check must come from the new check. Second, after the failing check the test presses nothing. This probably means no modal box is left open in the error case, because the original test already runs on from that state. The new part relies on the same assumption when it picks the check command again. The existing assertions after the broken check stay as they are: exactly the edited row is marked, and no clean box appears.

Nothing outside this test changes. `TapItem` and the other tests are untouched, and the helper is private to the class. The test name already says the check either shows the error row or says the program is clean, and now it exercises both outcomes on one module, in both directions.

@@ -43,6 +43,15 @@
 			while (list.Items[i].Text != text)
 				i++;
 			Ui.Tap(list, i);
+		}
+
+		/// <summary>
+		/// The rows marked as errors, kept in the private _errors list of RapidTextBox and read here
+		/// by reflection. Read again after each check, in case the editor replaces the list.
+		/// </summary>
+		static List<int> Errors(RapidTextBox text)
+		{
+			return (List<int>)typeof(RapidTextBox).GetField("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(text);
 		}
 
 		[Fact]
@@ -176,12 +185,19 @@
 				// length and forced into the module, so the next check finds exactly one bad row.
 				module.SetText(new TextPos(module.Info, row, 1, row, line.Length), line.Replace("PickPlace", "PickPlase"), ReplaceMode.Replace, QueryMode.Force);
 				Ui.Pick(pendant.Form, "PrgEdCmdChkProgBtn", Debug);
-				// The rows marked as errors are kept in the private _errors list of RapidTextBox,
-				// read here by reflection; it must hold only the edited row.
-				var errors = (List<int>)typeof(RapidTextBox).GetField("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(text);
-				Assert.Equal(new[] { row }, errors);
+				// The error rows must hold only the edited row.
+				Assert.Equal(new[] { row }, Errors(text));
 				// When errors are found, no BUILDPRGOK box appears.
 				Assert.Null(Ui.Find<Label>(pendant.Form, l => l.Text == "BUILDPRGOK"));
+
+				// Puts the original line back; the misspelling has the same length, so the same
+				// columns cover the whole row again.
+				module.SetText(new TextPos(module.Info, row, 1, row, line.Length), line, ReplaceMode.Replace, QueryMode.Force);
+				Ui.Pick(pendant.Form, "PrgEdCmdChkProgBtn", Debug);
+				// The fixed module checks clean again, and no row is left marked as an error.
+				Assert.NotNull(Ui.Find<Label>(pendant.Form, l => l.Text == "BUILDPRGOK"));
+				Assert.Empty(Errors(text));
+				Ui.Press(pendant.Form, "OK");
 			}
 		}
 
